Carrying feels the same for every item: the item stays at whatever distance it was grabbed from, follows the hand at one fixed strength and speed, and drops at one fixed distance. An item grabbed from far away hovers near the drop limit and falls away at the slightest lag. Each item prefab should be able to set its own carry distance range, follow strength and speed, and drop distance. Items left untouched should behave exactly as they do now.

When an item is picked up, RPCPickUp stores grabbedDis as the distance between the rigidbody and the holder's target at that moment. From then on FixedUpdate steers the item toward target.position + target.forward * grabbedDis, with a velocity of 15 times the gap capped at 10. It tells the holder to drop the item once the item is more than 5 units from the target. All three numbers are literals, and grabbedDis is never bounded. An item grabbed from 4.9 units is therefore carried 4.9 units ahead, just under the drop limit of 5. Any lag while the holder turns pushes the gap past 5, and FixedUpdate sends DropItem2. Every item also follows the hand in exactly the same way, whether it is a leaf or something that should feel heavy.

I want public inspector fields on the component, in the same style as isDildo and angFreeze: a minimum and maximum carry distance, a follow strength, a maximum follow speed, and a drop distance. Their defaults reproduce today's numbers, so prefabs already in scenes keep their behaviour. Unity fills newly added serialized fields from their initializers. The defaults are minCarryDistance 0, maxCarryDistance 0 where 0 means no upper limit, followStrength 15, maxFollowSpeed 10, and dropDistance 5. I considered replacing grabbedDis with one fixed carry distance per item. That would lose the natural feel of holding an item roughly where it was grabbed, so I clamp the grabbed distance instead. Using 0 as "no limit" avoids a magic large number in the inspector.

The clamp runs in RPCPickUp directly after grabbedDis is computed. That method runs on every client through the RPC, so every client applies the same prefab values to its own measured distance. The minimum is applied first and the maximum second. A misconfigured item with a minimum above its maximum therefore ends up at the maximum. FixedUpdate uses followStrength and maxFollowSpeed in place of 15 and 10, and dropDistance in place of 5. Its two comments get rewritten so they describe the fields, and the first keeps the default numbers as examples. The drop check still measures from the item to the target, not to the carry point. A sensible maxCarryDistance therefore sits comfortably below dropDistance, and the field comment says so. PutDown, the name handling in Start, and the steal logic are untouched.

With defaults, an item grabbed at 4.9 is still carried at 4.9, a 0.4 gap still gives speed 6, and a 1 gap still gives 10. If an item sets maxCarryDistance to 2, a grab at 4.9 is carried at 2, well clear of the drop limit. If it sets minCarryDistance to 1, a grab at 0.3 is held at 1 instead of pressed into the camera. If it sets followStrength 10 and maxFollowSpeed 5, a 0.4 gap gives 4 and a 1 gap gives 5 instead of 10.

A test should pin down several cases. With default fields, grabbedDis and the FixedUpdate velocity must match the old formula exactly. Grabbed distances outside a configured range must clamp to its ends. A maxCarryDistance of 0 must leave large distances alone. The drop must fire just past dropDistance and not at it, because the comparison stays a strict greater-than.

@@ -24,6 +24,17 @@
     public string lastHolder;
 
     public bool removeClone;
+
+    // Carry range: the item is held at the distance it was grabbed from, kept within these
+    // bounds. A maxCarryDistance of 0 means no upper limit. Keep it below dropDistance, or the
+    // item drops as soon as the holder turns.
+    public float minCarryDistance = 0f;
+    public float maxCarryDistance = 0f;
+    // How hard the item is pulled toward its carry point, and its top speed while held.
+    public float followStrength = 15f;
+    public float maxFollowSpeed = 10f;
+    // The holder is told to drop the item once it is more than this far from the target.
+    public float dropDistance = 5f;
 
     // Use this for initialization
     void Start () {
@@ -57,12 +68,13 @@
     {
         if (held && target)
         {
-            // Steers toward a point grabbedDis in front of the target: 15 × the gap, capped at 10
-            // units per second, so a 0.4 gap gives 6 and a 1 gap gives 10.
-            rb.velocity = Vector3.ClampMagnitude(((target.position + target.forward * grabbedDis) - rb.position) * 15, 10);
+            // Steers toward a point grabbedDis in front of the target: followStrength × the gap,
+            // capped at maxFollowSpeed. With the defaults (15 and 10) a 0.4 gap gives 6 and a 1 gap
+            // gives 10.
+            rb.velocity = Vector3.ClampMagnitude(((target.position + target.forward * grabbedDis) - rb.position) * followStrength, maxFollowSpeed);
 
-            // More than 5 units from the target, the holder is told to drop the item.
-            if (Vector3.Distance(transform.position, target.position) >  5)
+            // More than dropDistance units from the target, the holder is told to drop the item.
+            if (Vector3.Distance(transform.position, target.position) >  dropDistance)
             {
                 GameObject.Find(holding).SendMessage("DropItem2");
             }
@@ -115,6 +127,12 @@
                 rb.constraints = RigidbodyConstraints.FreezeRotation;
             held = true;
             grabbedDis = Vector3.Distance(rb.position, target.position);
+            // Keep the carry distance inside the item's range; a maxCarryDistance of 0 leaves the
+            // far end open.
+            if (grabbedDis < minCarryDistance)
+                grabbedDis = minCarryDistance;
+            if (maxCarryDistance > 0 && grabbedDis > maxCarryDistance)
+                grabbedDis = maxCarryDistance;
         }
     }
 
